When a look-at rotation targets the slot the Spice already stands on, the Spice snaps to an arbitrary fixed heading, because there is no direction to look in. It should keep its current rotation in that case, for both look-at methods.

Both look-at branches of GetTargetRotation subtract the target slot's position from the Spice's own slot position and pass the result straight to Quaternion.LookRotation, then add a half turn about Y. The only check before that is that the slot is not null. If the target is the Spice's own slot, the subtraction gives a zero vector, which has no direction. Unity then reports that the viewing vector is zero and returns the identity rotation, and the half turn makes that a yaw of 180 degrees. The heading comes from the correction factor, not from anything on the map.

The method already has a fitting answer for a target it cannot use: retVal, the Spice's current rotation. A Spice asked to look at the place it occupies has no reason to turn, so I let this case fall through to that value. I test the vector and not whether the two slots are the same object, since the vector is what LookRotation needs; two distinct slots at one position would fail in the same way. Vector3's inequality operator is approximate, so a tiny floating-point remainder also counts as zero, which suits this check.

Take a Spice with a yaw of 90 degrees whose slot is at (2, 0, 3), with that same slot as the target. Today the vector is (0, 0, 0) and the result is a yaw of 180; with the check, the result stays at 90. With a target at (2, 0, 5) the vector is (0, 0, -2), LookRotation gives a yaw of 180, and the half turn brings it to 0, facing the target. That result is the same before and after.

The check belongs in both branches, because a position lookup can land on the Spice's own slot just as a directly supplied slot can. The comment on the fallback has to mention the new case too. A test should pin down the own-slot case for each method, starting from a yaw other than 180 so that the old behaviour cannot pass by accident, plus one ordinary target for each.

@@ -75,8 +75,8 @@
 
     private Quaternion GetTargetRotation( Spice a_spice )
     {
-        // Fallback result, the current rotation, used when no method is set or the target slot is
-        // null.
+        // Fallback result, the current rotation, used when no method is set, the target slot is
+        // null, or the target slot is at the position of the Spice's own slot.
         var retVal = a_spice.transform.rotation;
 
         // Get our rotation options
@@ -97,8 +97,13 @@
                     // The vector points from the target slot to the Spice's own slot, so
                     // LookRotation faces away from the target. The extra 180-degree turn about Y
                     // makes the result face the target.
-                    return Quaternion.LookRotation( lookAt ) 
-                                                    * Quaternion.Euler( 0, -180, 0 );
+                    // On the Spice's own slot the vector is zero and gives no direction to face,
+                    // so the current rotation is kept.
+                    if( lookAt != Vector3.zero )
+                    {
+                        return Quaternion.LookRotation( lookAt )
+                                                        * Quaternion.Euler( 0, -180, 0 );
+                    }
                 }
             }
             else if( method == RotationMethod.LookAt_MapLayoutSlot )
@@ -109,9 +114,12 @@
                     // Look_At that slot
                     var lookAt = a_spice.Slot.transform.position - slot.transform.position;
                     // Same look-at as above, but the target slot comes straight from the parameter
-                    // instead of a position lookup.
-                    return Quaternion.LookRotation( lookAt ) 
-                                                    * Quaternion.Euler( 0, -180, 0 );
+                    // instead of a position lookup. A zero vector keeps the current rotation too.
+                    if( lookAt != Vector3.zero )
+                    {
+                        return Quaternion.LookRotation( lookAt )
+                                                        * Quaternion.Euler( 0, -180, 0 );
+                    }
                 }
             }
         }
